The historical consumption query always asks the service for meter type "0" and consumption type "0". A screen or test that wants the history for one particular meter type or consumption type has no way to request it through the business facade, even though the request body already carries both fields.

Let callers optionally choose either value, independently of the other, when they ask for historical consumption. Whatever they choose should reach the service exactly as given. Calls that pass only the supply number and the two periods must keep compiling and send the same request as today.

GetHistoricalConsumption takes three strings: the supply number and the start and end of the period. It hands them to PrepareBodyGetHistoricalConsumption, which fills a GetHistoricalConsumptionsBody. Of the remaining fields, TipoMedidor and TipoConsumo are both the literal "0", written straight into the object initializer. The request model therefore has a place for a meter type and a consumption type, but nothing a caller does can influence either one. The limitation sits entirely in this facade.

The smallest useful feature is to let those two values come in from outside, with "0" staying the value when nobody says otherwise. I add them as optional parameters at the end of the public method. The supply facade awaits this method with a supply number and two dates, and the backend tests do the same with a fixed supply number; both calls use three positional arguments, so they still compile and the compiler supplies "0" for each new argument. A second public method would need its own name and documentation, and would repeat the country check and the header preparation for no benefit.

The default belongs only on the public signature. In the private builder I make both parameters required, because it has one obvious source for them and a second pair of defaults could drift away from the first. If someone later forgets to forward a value, the compiler then complains, instead of the builder quietly sending "0". The comment inside the builder, which says everything but the supply number and the periods is fixed, stops being true, so it has to be reworded along with the initializer.

I leave TipoGrafico and CodigoEmpresa alone. The chart type goes out as string.Empty and the company code comes from BusinessConstants, and the comment above the header call already warns that the country code and the company code must change together. Opening either of those to callers is a different decision with its own risks. The meter and consumption types have no such coupling in the lines I am touching.

Take a call with supply "52047736" and two period strings. Today the body carries that supply, those periods, TipoMedidor "0" and TipoConsumo "0", and with the new signature it carries exactly the same. Now suppose a caller also wants meter type "1". Today a fourth argument does not compile. Afterwards the body has TipoMedidor "1" and TipoConsumo "0". Passing only the consumption type by name, say tipoConsumo-style with "2", gives TipoMedidor "0" and TipoConsumo "2", which is why both parameters are optional and not a pair that must travel together.

I do not validate the values. The periods are already forwarded unparsed, and the neighbouring comment says a bad range only surfaces through the service response; treating the types the same way keeps the method consistent. I also have no list of codes the service accepts, so any check here would be a guess that could reject a legitimate one. An explicit null is forwarded as null and does not become "0"; the parameter documentation says the value is sent as it is received, so that should surprise nobody. Which codes beyond "0" are meaningful still has to be confirmed against the service before a screen offers them.

Two compatibility details deserve a look. Optional parameters are filled in at the call site, so assemblies that use this one must be rebuilt together with it, which is probably what happens anyway in a mobile app solution. Converting the method to a three-argument delegate would also stop compiling; the two callers I know of invoke it directly, but a quick search across the solution should confirm that nobody does this.

A test should pin down the body that leaves the facade in three cases: no types given, only one given, and both given. The last case needs two different values, such as "1" and "2", because both parameters are adjacent strings and a swap in the forwarding call would compile without a warning. The first case matters most, since it protects the request existing callers depend on. Checking this offline probably needs a substitute for the service delegate, as the builder is private.

@@ -46,12 +46,25 @@
         /// Cadena de texto que indica la fecha en formato ddMMyyyy que indica el periodo
         /// Final para generar el grafico de los consumos
         /// </param>
+        /// <param name="TipoMedidor">
+        /// Cadena de texto opcional que indica el tipo de medidor a consultar. Se envía
+        /// al servicio tal como se recibe; si se omite se envía "0"
+        /// </param>
+        /// <param name="TipoConsumo">
+        /// Cadena de texto opcional que indica el tipo de consumo a consultar. Se envía
+        /// al servicio tal como se recibe; si se omite se envía "0"
+        /// </param>
         /// <returns>
         /// Success:    True:   Cuando el servicio respondio Success y trae la información para mostrar,
         ///             True:   Cuando hubo un error con el servicio ó falla la invocación del metodo TOO MANY REQUEST,
         ///             False:  Cuando hubo una falla en alguna validación del pais o se invoco sin los parámetros mínimos
         /// </returns>
-        public async Task<ServiceResponse> GetHistoricalConsumption(string NumeroSuministro, string PeriodoInicio, string PeriodoFin)
+        public async Task<ServiceResponse> GetHistoricalConsumption(
+            string NumeroSuministro,
+            string PeriodoInicio,
+            string PeriodoFin,
+            string TipoMedidor = "0",
+            string TipoConsumo = "0")
         {
             // Se llama al método de la clase BusinessBase que valida que el pais no este NULL
             bool invalidParams = ValidateCountryParams();
@@ -76,7 +89,8 @@
                 var header = PrepareHeader("getHistoricalConsumptions", "BR", 3);
                 // The period strings are forwarded unparsed; an invalid or reversed range is not
                 // detected here and surfaces only through the service response.
-                var body = PrepareBodyGetHistoricalConsumption(NumeroSuministro, PeriodoInicio, PeriodoFin);
+                // The meter and consumption types are forwarded in the same way, without validation.
+                var body = PrepareBodyGetHistoricalConsumption(NumeroSuministro, PeriodoInicio, PeriodoFin, TipoMedidor, TipoConsumo);
 
                 request.Body = body;
                 request.Header = header;
@@ -105,14 +119,26 @@
         /// Cadena de texto que indica la fecha en formato ddMMyyyy que indica el periodo
         /// Final para generar el grafico de los consumos
         /// </param>
+        /// <param name="TipoMedidor">
+        /// Cadena de texto que indica el tipo de medidor a consultar
+        /// </param>
+        /// <param name="TipoConsumo">
+        /// Cadena de texto que indica el tipo de consumo a consultar
+        /// </param>
         /// <returns>
         /// GetHistoricalConsumptionsBody con los campos necesarios para realizar la consulta
         /// de consumo históricos trimestrales almacenada en CARE
         /// </returns>
-        private static GetHistoricalConsumptionsBody PrepareBodyGetHistoricalConsumption(string NumeroSuministro, string PeriodoInicio, string PeriodoFin)
+        private static GetHistoricalConsumptionsBody PrepareBodyGetHistoricalConsumption(
+            string NumeroSuministro,
+            string PeriodoInicio,
+            string PeriodoFin,
+            string TipoMedidor,
+            string TipoConsumo)
         {
-            // Every value except the supply number and the two periods is fixed here, so the chart
-            // type is sent as an empty string and meter and consumption type are both sent as "0".
+            // Only the chart type, sent as an empty string, and the company code are fixed here.
+            // The meter and consumption types come from the caller, and their default of "0" is
+            // declared once, on the public method.
             return new GetHistoricalConsumptionsBody
             {
                 NumeroSuministro = NumeroSuministro,
@@ -120,8 +146,8 @@
                 PeriodoInicio = PeriodoInicio,
                 PeriodoFin = PeriodoFin,
                 CodigoEmpresa = BusinessConstants.CODE_COMPANY,
-                TipoMedidor = "0",
-                TipoConsumo = "0"
+                TipoMedidor = TipoMedidor,
+                TipoConsumo = TipoConsumo
             };
         }
     }
